The claim button on a soul power entry gets its white or black colour only at the moment the entry is filled in. If the player then claims the reward, gains or spends diamonds, or reaches a new VIP level while the entry stays on screen, the colour no longer matches what a click will do. Please have the button follow the player's current state by itself, within about half a second, and be correct at the moment of a click. Which entries can be claimed, the texts and the requests sent must stay as they are.

The colour of the claim button is worked out at the end of SetData and nowhere else in the lines I am concerned with. That code reads isGetSoul, diamond and vipLv from GameManager.uInfo, combines them with the amount, the cost and the multiple, and writes white or black to m_GetBtn. It is a snapshot: the inputs belong to the player and can move on, while the colour stays at whatever was true when the entry was filled.

The click handler does not have this weakness, because its summary says each condition is checked again there. The two can therefore disagree. The tint says one thing, the click does another, and the player has only the tint to go by before pressing. The need is for the visual side to use the same live data as the handler.

Take a paid entry with an amount of 50, a cost of 100 diamonds and a multiple of 2, for a player with 40 diamonds whose VIP level has a get_multiple of 2 and who has not claimed yet. SetData gives black, rightly. If the balance then rises to 140, the present lines leave the button black, although every condition for white now holds. With the new lines the next check finds 140 >= 100 and 2 <= 2, sees that the answer has changed, and turns the button white.

The opposite case is a free entry, multiple 0, with an amount of 50 and isGetSoul at 0. It starts white. Once isGetSoul becomes 1 the present colour remains white, inviting a second press that the handler refuses. Under the new lines the claimed check fails first and the button goes black without anyone filling the entry again.

One way to do this is a public refresh method for the owner of the entries. SoulMarkView does keep a list of these components, so it could loop over them, but it would then have to know each event that touches diamonds, VIP level or the claimed mark, and nothing would improve until those calls existed. Letting the entry look after its own button keeps the rule beside the data it depends on, and what callers pass to SetData is untouched.

So I poll from Update, but not on every frame. The eligibility test may look up a VIP template through XMLManager, and I have not established what that lookup costs, so I limit the check to once every half second. That is quick enough for a colour. I measure with realtimeSinceStartup, since a clock that follows the time scale would stop the refresh whenever the game is paused. An entry that is hidden for a while finds its deadline already past when it becomes active again, so it is checked on its first Update.

The click gets its own refresh at the top of the handler. Without it there would be a window of up to half a second in which the colour is behind the state the handler is about to judge. Refreshing first means the button and the answer rest on the same values. It changes only the tint; the isGetSoul check that opens the handler still runs as before, and so does everything that follows it.

I keep the last answer in a field and write the colour only when the answer differs. SetData is the exception and always writes, because a newly filled entry must take its colour even if the previous answer happened to be the same. Skipping redundant writes also means the poll does not keep overwriting the sprite if something else, probably a hover or press effect, tints it briefly.

There is a gap between the component waking and SetData being called, and Update may run inside it. At that point the amount is still 0, so I test the amount before anything else: the answer is false, it equals the initial value of the remembered flag, and neither the sprite nor uInfo is touched. That ordering saves a separate flag for whether data has arrived, and since the conditions are plain reads joined together, it does not alter the result for a filled entry.

The rule itself must not drift while it moves into a shared test. Free entries need an unclaimed state and a positive amount, exactly as now. Paid entries need those two plus enough diamonds and a multiple no greater than the VIP limit, with equality allowed in both comparisons. A VIP level of 0 still yields a limit of 0, so any positive multiple fails. The limit lookup is written out in both SetData and the handler today, so I give it one home, and the handler's comparison against it keeps its meaning and its message.

The comment at the top of the file describes tinting as something SetData does, so it should also mention the repeated check. The remark that a black button still fires the handler remains true, because I am not disabling clicks. Doing that would take away the explanations the handler gives when it refuses, and the request is about colour only.

A test should fill an entry, change one value in uInfo at a time, and confirm the colour after the interval has passed: diamonds from 99 to 100 against a cost of 100, a VIP limit moving from below the multiple to equal to it, and isGetSoul going from 0 to 1. It should also confirm that an amount of 0 stays black throughout, that an entry not yet filled keeps its initial colour, and that a click right after a change updates the tint without waiting for the next check.

@@ -2,7 +2,8 @@
  * Shows a soul-mark reward entry with a tip label and a claim button, and sends a claim request to
  * the server when the button is clicked. SetData stores the amount, the diamond cost and the
  * multiple, fills the reward widget, picks texts by whether the multiple is zero, and tints the
- * button white or black by eligibility. GetSoulEvent re-checks those conditions against the
+ * button white or black by eligibility. Update repeats that check at a short interval, so the tint
+ * follows later changes of the player's state. GetSoulEvent re-checks those conditions against the
  * current GameManager.uInfo and shows a fly text on failure. Awake must run before SetData, since
  * it looks up the child widgets SetData writes to.
  */
@@ -30,6 +31,18 @@
 
     int m_NeedDiamond;
 
+    /// <summary>
+    /// Seconds between two checks of the button colour.
+    /// </summary>
+    const float CHECK_INTERVAL = 0.5f;
+
+    float m_NextCheckTime;
+
+    /// <summary>
+    /// Result of the last eligibility check, the one the button colour shows.
+    /// </summary>
+    bool m_CanClaim;
+
     void Awake()
     {
         m_BtnLabel = transform.FindChild("GetBtn/Label").GetComponent<UILabel>();
@@ -42,6 +55,18 @@
 
         // Button clicks are routed to GetSoulEvent.
         UIEventListener.Get(m_GetBtn.gameObject).onClick = GetSoulEvent;
+    }
+
+    void Update()
+    {
+        // Real time, so the colour also follows while the time scale is 0.
+        if (UnityEngine.Time.realtimeSinceStartup < m_NextCheckTime)
+        {
+            return;
+        }
+        m_NextCheckTime = UnityEngine.Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+        RefreshButton(false);
     }
 
     public void SetData(int num,int diamond,int multiple) {
@@ -78,33 +103,41 @@
             m_BtnLabel.text = string.Format(XMLManager.GetContentDSTplt(5404), diamond);
         }
 
-        if (m_Multiple == 0)
-        {
-            // White only when not yet claimed (isGetSoul == 0) and the amount is positive, so num
-            // 0 always gives black.
-            m_GetBtn.color = GameManager.uInfo.isGetSoul == 0&&m_NeddSoul>0 ? Color.white : Color.black;
-        }
-        else
-        {
-            // A VIP level of 0 leaves this at 0, so every positive multiple fails the check below.
-            var vipLevel = 0;
-
-            if (GameManager.uInfo.vipLv != 0)
-            {
-                vipLevel = XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv).get_multiple;
-            }
-
-            // Example: vipLv whose get_multiple is 2 with multiple 3 gives black even with enough
-            // diamonds.
-            if (GameManager.uInfo.isGetSoul == 0&&GameManager.uInfo.diamond >= m_NeedDiamond && m_NeddSoul > 0 && m_Multiple <= vipLevel)
-            {
-                m_GetBtn.color = Color.white;
-            }
-            else
-            {
-                m_GetBtn.color = Color.black;
-            }
-        }
+        RefreshButton(true);
+    }
+
+    /// <summary>
+    /// White when the entry can be claimed now, black otherwise. Without force the colour is only
+    /// written when the answer has changed.
+    /// </summary>
+    void RefreshButton(bool force) {
+        bool canClaim = CanClaim();
+
+        if (force || canClaim != m_CanClaim)
+        {
+            m_CanClaim = canClaim;
+
+            m_GetBtn.color = m_CanClaim ? Color.white : Color.black;
+        }
+    }
+
+    bool CanClaim() {
+        // The amount comes first: it is 0 until SetData has run, so uInfo is not read before that.
+        if (m_NeddSoul <= 0 || GameManager.uInfo.isGetSoul != 0)
+        {
+            return false;
+        }
+
+        // Example: vipLv whose get_multiple is 2 with multiple 3 gives black even with enough
+        // diamonds.
+        return m_Multiple == 0 || (GameManager.uInfo.diamond >= m_NeedDiamond && m_Multiple <= GetVipMultiple());
+    }
+
+    /// <summary>
+    /// Highest multiple the VIP level allows; 0 without VIP, so every positive multiple exceeds it.
+    /// </summary>
+    int GetVipMultiple() {
+        return GameManager.uInfo.vipLv == 0 ? 0 : XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv).get_multiple;
     }
 
     /// <summary>
@@ -112,6 +145,9 @@
     /// checked again here, with the already-claimed check first.
     /// </summary>
     void GetSoulEvent(UnityEngine.GameObject obj) {
+        // Bring the colour in line with the state the checks below are about to judge.
+        RefreshButton(false);
+
         if (GameManager.uInfo.isGetSoul != 0)
         {
             UnityEngine.Debug.Log("今天已经获取过了");
@@ -148,14 +184,7 @@
 
                 return;
             }
-            var vipLevel = 0;
-
-            if (GameManager.uInfo.vipLv != 0)
-            {
-                vipLevel = XMLManager.GetBaseVipDSTplt(GameManager.uInfo.vipLv).get_multiple;
-            }
-
-            if (m_Multiple>vipLevel)
+            if (m_Multiple > GetVipMultiple())
             {
                 UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1007));
 
